Clicking a medal should open its detail panel, and clicking it again should close it. After a medal has been opened and closed once, reopening it can leave it marked as not displaying, so the next click opens the panel again instead of closing it. An open that fails partway also leaves the medal selected with no panel. A medal's selected state should always match the panel.

The opening branch does its bookkeeping first: it hides every entry in medalDisplay.secondaryRenderers, activates objDisplay and sets isDisplaying to true. Only afterwards does it look up the medal, report the click and call display.FillInfo(medal, this). The comment above that call says FillInfo marks the previous trigger inactive, and I know that MedalInfoDisplay keeps an activeTrigger and calls MarkAsInactive on it. Nothing in this branch rules out that the previous trigger is this very one.

Take one medal clicked four times with no other medal touched. The first click opens the panel and the flag ends up true; the second closes it. On the third, isDisplaying becomes true, then FillInfo probably still holds this trigger from the first click and marks it inactive, so the flag is false while the panel is showing. The fourth click therefore takes the opening branch again and reports a third medal_info_click, when the player wanted the panel gone. With the flag set after FillInfo, the third click ends with true and the fourth closes the panel. Whether the panel forgets its trigger on Hide still has to be checked, but the new order is right either way.

The same early bookkeeping hurts when opening does not get as far as the panel. The medal variable starts as null, and if the scene has no matching medal object the code probably throws before FillInfo. By then the other markers are hidden, this one is lit and the flag is true, so the next click would try to close something this medal never opened. Doing the bookkeeping after FillInfo means such a click leaves the previous selection alone. The exception itself stays as it is; I am not hiding a badly set up scene.

I could have the panel skip MarkAsInactive when the incoming trigger equals the active one, but that makes this class depend on a special case elsewhere and does nothing for the failed open. Moving only the flag would fix the repeated click but still leave the marker lit after a failure. So the three steps stay together in a private MarkAsActive, the counterpart of MarkAsInactive, called between FillInfo and Show. Inside it the order is unchanged: hide all secondary renderers, activate objDisplay, set the flag. That order matters if objDisplay is itself one of those renderers' objects, because hiding last would switch it off again. Show still runs after all of it.

A test should click one medal four times and expect open, closed, open, closed. It should also open one medal, then another, and check that the first reopens on its next click, since the takeover must keep working. A third case with no matching medal in the scene should confirm that objDisplay stays inactive and the earlier selection survives.

@@ -46,13 +46,8 @@
 		}
 		else
 		{
-			// Opening hides every medal's secondary renderer, not only this one's.
-			for(int i = 0; i < medalDisplay.secondaryRenderers.Length; i++)
-			{
-				medalDisplay.secondaryRenderers[i].gameObject.SetActive(false);
-			}
-			objDisplay.SetActive(true);
-			isDisplaying = true;
+			// The selection is left alone until the panel has taken the medal, so an open that
+			// fails on the way does not leave this trigger marked as displaying.
 			MedalBase medal = null;
 			if(medalType == MedalType.ACCURACY)
 			{
@@ -103,10 +98,27 @@
 			SeedAnalytics.GetInstance().ReportValue("medal_info_click", SeedAnalytics.EncodeValueParameters(medalNameParam, medalNameValue));
 
 			// FillInfo runs first so the previous trigger is marked inactive and the labels are
-			// set before Show opens the panel.
+			// set before Show opens the panel. The previous trigger can be this one, when the same
+			// medal is reopened, so MarkAsActive has to come after FillInfo.
 			display.FillInfo(medal, this);
+			MarkAsActive();
 			display.Show();
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection to this medal and records that the panel belongs to it, so the next
+	/// click here closes it.
+	/// </summary>
+	private void MarkAsActive()
+	{
+		// Opening hides every medal's secondary renderer, not only this one's.
+		for(int i = 0; i < medalDisplay.secondaryRenderers.Length; i++)
+		{
+			medalDisplay.secondaryRenderers[i].gameObject.SetActive(false);
+		}
+		objDisplay.SetActive(true);
+		isDisplaying = true;
 	}
 
 	/// <summary>
